Moving from one wing grid node to the next plays a fixed 2.5 second animation, and a screen has no way to cut it short. Players who advance several nodes must sit through every one. Let a screen finish a running move at once, with the same end state and the same single end event as a full play, and tell it whether a move was running.

ShowStartAndCicici starts two tweens that both last fireTime, which is 2.5 seconds. One moves ciciGoFx to the position of NextGridItem and hides ciciHolder on arrival. The other stretches startGoFx along X to the value in from, then sends EventWingGrid_FxPlayEnd with index. Neither tween is kept anywhere, so once the move has begun nothing outside can reach it. Whatever waits for that event probably has to wait the whole 2.5 seconds each time.

The need is to reach the normal end early, not to stop. Killing the tweens would leave the line half grown and the event unsent, and a listener that moves on from the event would hang. Shortening fireTime would speed up every play and still give the player no choice. Setting the final scale, hiding the holder and sending the event by hand would duplicate what the two callbacks already do, and the running tweens would then fire them a second time. So I keep a reference to each tween and call DOTween's Complete on it, which jumps to the end value and runs the existing OnComplete callback.

Take a move where from works out to 5, with a player tapping one second in. Today the tap can do nothing here: the line is still growing and the event is 1.5 seconds away. With SkipStartAndCicici, ciciHolder is hidden and the line stands at scale 5 within that call, and the event goes out once with this node's index. If the same tap comes after the move has ended, both references are null, nothing happens and the method returns false. That return value lets a screen treat the tap as an ordinary one.

Order matters in two spots. The travelling effect is completed first, so ciciHolder is already hidden when listeners hear the event. Inside the callbacks each reference is cleared before anything else runs, so a listener that starts another move on the same node from within the event does not have its new reference wiped afterwards. Clearing also means I never hold on to a finished tween. If ShowStartAndCicici is called again while a move is still running, the references follow the newer pair only until the older pair, which plays out as it does now, finishes and clears them; a skip is then not complete, but starting one node twice at once already sends the event twice, so I leave that alone.

A play that nobody skips keeps its targets, its duration and its event. HKUIWingInfoPart and HKUIWingPicItem go through SetOtherViewGridShow and need nothing new. A test should pin down that a skip midway gives the final scale, a hidden ciciHolder and exactly one event with the right index, that no second event follows after the 2.5 seconds are up, and that a skip before any move or after a finished one returns false and sends nothing.

@@ -76,6 +76,13 @@
 	/// </summary>
 	private float fireTime = 2.5f;
 
+	/// <summary>
+	/// The two tweens of ShowStartAndCicici while they run; each is null again once it has finished.
+	/// </summary>
+	private Tweener ciciMoveTween;
+
+	private Tweener startLineTween;
+
 	private void Start()
 	{
 		if (null != startHolder)
@@ -222,8 +229,9 @@
 			HKDebug.Log("ciciHolder : " + ciciHolder.transform.localPosition.x + " ; to :" + NextGridItem.transform.localPosition.x, "g", "HKDEBUG");
 			// ciciGoFx travels in world space to the next node, and its holder is hidden on
 			// arrival; InitWingGridItemPre moves it back to local zero for the next run.
-			ciciGoFx.transform.DOMove(NextGridItem.transform.position, fireTime).OnComplete(delegate
-			{
+			ciciMoveTween = ciciGoFx.transform.DOMove(NextGridItem.transform.position, fireTime).OnComplete(delegate
+			{
+				ciciMoveTween = null;
 				ciciHolder.gameObject.SetActive(value: false);
 			});
 		}
@@ -234,11 +242,34 @@
 			// tween and a later refresh leave the line the same length.
 			float from = (float)toNextPopDistance * HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GridStartFxScaleXInit / startFxWidth;
 			HKDebug.Log("startGoFx : " + startGoFx.transform.localPosition.x + " ; to :" + NextGridItem.transform.localPosition.x + "; endValue --- " + from, "g", "HKDEBUG");
-			startGoFx.transform.DOScaleX(from, fireTime).OnComplete(delegate
-			{
+			startLineTween = startGoFx.transform.DOScaleX(from, fireTime).OnComplete(delegate
+			{
+				// Cleared before the event, because a listener may start the next move right away.
+				startLineTween = null;
 				HKSingletonMonoBehaviour<HKEventController>.GetInstance().SendGlobleEvent(HKDispatcherEventDefine.EventWingGrid_FxPlayEnd, index);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Jumps a move started by ShowStartAndCicici straight to its usual end, including the
+	/// EventWingGrid_FxPlayEnd event. Returns false and does nothing when no move is running.
+	/// </summary>
+	public bool SkipStartAndCicici()
+	{
+		bool isSkipped = false;
+		if (ciciMoveTween != null)
+		{
+			ciciMoveTween.Complete();
+			isSkipped = true;
+		}
+		// The line goes last: its callback raises the event, and ciciHolder is hidden by then.
+		if (startLineTween != null)
+		{
+			startLineTween.Complete();
+			isSkipped = true;
+		}
+		return isSkipped;
 	}
 
 	public void SetFireShow(bool _isShow)
